The framed TCP client loses its framing in a few situations, and it never recovers from them. A send that the socket only partly accepts drops the unsent bytes. After a reconnect, bytes left over from the old connection stay in the buffers and are read as part of the new stream. A negative length prefix makes the receiver stop delivering messages, but it keeps buffering data forever. Each new connection should start with a clean stream, every queued byte should reach the socket in order, and an unreadable stream should end the connection.

The send path today drains the ring buffer through PeekSendParam, and that method consumes as it peeks. It hands back a start index and a length, and in the same call it moves m_nStartPos to 0 and subtracts the length from m_nSize. SendBuffDataToServer then passes that run to m_Socket.Send and looks only at whether the error was Success and nRet was non-zero. It never compares nRet with nSendLength. When Send accepts fewer bytes than were offered, the rest of the run has already been marked as sent. The loop moves on to the next run, or ends, and the missing bytes never go out. Because every packet carries a four-byte length prefix, losing bytes in the middle of the stream shifts every later prefix for the server.

Here is a concrete case with the numbers from the existing comment. A 1024-byte send buffer holds 54 bytes that wrap from 1000 to 30, and Send takes only 10 bytes of the first run. The present code peeks start 1000 and length 24, and sets m_nStartPos to 0 and m_nSize to 30. It sends 10 bytes, then peeks start 0 and length 30. The 14 bytes from 1010 to 1023 are gone.

I want peeking and consuming to be separate steps. PeekSendParam will only report the contiguous run at m_nStartPos. It reports start through to the array end when m_nEndPos is not ahead of m_nStartPos, which covers both the wrapped case and the full case. Otherwise it reports start through to end. A new ConsumeSend takes the count that the socket really accepted. It moves m_nStartPos forward modulo m_nCapacity, lowers m_nSize, and puts both positions back to 0 once the buffer is empty. That reset keeps the old property that a fully drained buffer starts fresh at index 0, so the next packets form one contiguous run.

With the same example, the new loop peeks 1000 and 24, then consumes 10, which leaves start 1010 and size 44. The next peek is 1010 and 14. Consuming those 14 gives (1010 + 14) % 1024 = 0 with size 30. The last peek is 0 and 30, and after it the buffer is empty at 0 and 0. All 54 bytes leave in order.

I checked that Write stays correct when the send buffer keeps a partly consumed region. Write grows the array first if length + m_nSize exceeds m_nCapacity. So when it copies at m_nEndPos, the free space is m_nCapacity - m_nSize, which is at least the length. In the split branch the front part, length - len1, therefore fits before m_nStartPos. ResetData already handles every arrangement the new consumer can leave: end ahead of start, end at 0 with start further on, and end at or behind start when the data wraps or fills the array. The old consumer could not leave a start in the middle of the array with data after it, but nothing in Write or ResetData depended on that.

When Send reports an error, the loop still returns straight away, as before. The difference is that the unsent bytes now stay queued instead of being thrown away. I keep the nRet == 0 test as it is. I also keep the rule that another pass starts only after another SendPacket releases the semaphore, and I reword the comment there to say the unsent bytes remain queued. Keeping data after a failure only helps if stale data never leaks into a later connection, which brings me to reconnects.

ReConnect closes the socket, builds a new one and connects again, and the comment says the buffers are kept. On the receive side, a connection that drops in the middle of a message leaves a prefix and part of a body in the RecvMsgBuffer. For example, suppose a prefix announcing 100 bytes is followed by only 40 body bytes, so m_nSize is 44. The new server then sends a prefix of 8 and 8 bytes of body. PeekMsg still starts at the old prefix and reads 100. It waits until 100 bytes follow, and then hands the callback the 40 old bytes glued to the new stream. From then on the prefixes are misaligned. On the send side, a partial send followed by a drop would push half a packet onto the new connection. With the change above that case becomes more likely, because leftovers are now kept on purpose.

The fix is to empty both buffers when a fresh socket is made. I add a virtual Clear on CirculateByteArray that zeroes m_nSize, m_nStartPos and m_nEndPos and keeps the capacity and array. I call it in ReConnect, under each buffer's lock, after the old socket is closed and before InitSocket and Connect run. At that point the old socket is closed and the new one is not yet connected. The receive thread returns at once on an unconnected socket, and SendPacket drops packets while not connected, so nothing new can arrive between the clear and the connection.

I considered clearing inside Connect instead. On a fresh NetSocket the buffers are already empty. Connect(ip, port) on a socket that was only shut down cannot succeed anyway, so ReConnect is the one path that reuses an object with a new socket. I also rejected clearing when Update first sees ConnectComplete. By then the receive thread may already have stored real bytes from the new connection.

One narrow window remains. A Receive on the old socket that returned just before Close could still be waiting for the lock and might write after the clear. That window is probably very small. Closing a socket under a blocked Receive is an existing concern that this task does not cover. Locking the send buffer is safe even if the send thread is inside a blocking Send, because closing the socket ends that Send and releases the lock.

The third gap is a negative length prefix. PeekMsg sets msgSize to 0 and returns null, but it leaves m_nStartPos where it was. Every later call parses the same four bytes, gets the same negative value and returns null again. Take the bytes FF FF FF FF: BitConverter.ToInt32 gives -1 on a little-endian machine. From that point no message is ever delivered, and each Receive still appends data, so the buffer keeps growing through ResetData. Nothing tells Update that the stream is dead.

A bad prefix cannot be skipped, because the position of the next real prefix is unknown. So RecvMsgBuffer now records the condition in a flag that IsCorrupt exposes, and its override of Clear resets the flag. Update checks the flag after delivering what it can, while it still holds the lock. It then calls the existing Disconnect and clears the receive buffer. Clearing means the next Update does not call Shutdown a second time, and the unusable bytes are freed. The loss should then be reported the same way the receive thread's zero-byte path already relies on: Update sees the socket no longer connected while the state is Connected, and it calls OnDisConnect. That transition comes from existing code that I am not changing, and it probably behaves the same here.

A test should queue a packet that crosses the array end, fake Send so it returns fewer bytes than offered, and check that the bytes reaching the socket equal the prefix plus the body exactly. It should check that ConsumeSend with the full size leaves both positions at 0. It should check that a receive buffer holding half a message is empty after ReConnect, and that the first message of the new connection is delivered intact. Finally, it should feed a prefix of -1 and confirm that Update disconnects once and delivers nothing more. The prefix format, the order of callbacks and every public signature the driver calls stay as they are.

@@ -174,6 +174,17 @@
 		}
 		
 		/// <summary>
+		/// Drops everything held and returns both positions to 0; the capacity and the
+		/// underlying array are kept.
+		/// </summary>
+		public virtual void Clear()
+		{
+			m_nSize = 0;
+			m_nStartPos = 0;
+			m_nEndPos = 0;
+		}
+		
+		/// <summary>
 		/// 重新设置底层数据块的大小
 		/// </summary>
 		/// <param name="nCapactiy">新的容量</param>
@@ -259,26 +270,49 @@
 				return false;
 			}
 			
-			// Returns at most one contiguous run per call and marks it consumed. With 54 bytes
-			// wrapped from 1000 to 30 in a 1024 array, the first call yields start 1000, length
-			// 24; the second yields start 0, length 30 and resets end to 0.
+			// Returns the contiguous run that starts at m_nStartPos without consuming it; the
+			// caller hands the count actually sent to ConsumeSend. With 54 bytes wrapped from
+			// 1000 to 30 in a 1024 array, the first call yields start 1000, length 24; once those
+			// 24 are consumed the next call yields start 0, length 30.
 			nStartIndex = m_nStartPos;
 			//队尾数据已经到了缓冲区结尾
 			if (m_nEndPos <= m_nStartPos)
 			{
-				// 此时所有的数据全部发送(固定为buf的结尾，否则上面也不会到这里来)
+				// 数据绕回或缓冲区已满，这一段到buf的结尾为止
 				nLength = m_nCapacity - m_nStartPos;
 			}else
 			{
 				nLength = m_nEndPos - m_nStartPos;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks bytes at the front as sent. Only the count the socket accepted is removed, so the
+		/// rest of a partly sent run stays queued and is returned by the next PeekSendParam.
+		/// </summary>
+		/// <param name="nLength">实际发送出去的长度</param>
+		public void ConsumeSend(int nLength)
+		{
+			if (nLength <= 0)
+			{
+				return;
+			}
+			if (nLength > m_nSize)
+			{
+				nLength = m_nSize;
+			}
+			
+			m_nStartPos = (m_nStartPos + nLength) % m_nCapacity;
+			//总的数据容量减去已经发送的数据容量
+			m_nSize -= nLength;
+			
+			// An empty buffer starts again at 0, so the next packets form one contiguous run
+			if (m_nSize == 0)
+			{
+				m_nStartPos = 0;
 				m_nEndPos = 0;
 			}
-			
-			// 将开始位置置为0，相当于当前数据块发送完毕
-			m_nStartPos = 0;
-			//总的数据容量减去当前的数据容量
-			m_nSize -= nLength;
-			return true;
 		}
 		/// <summary>
 		/// 是否释放
@@ -304,6 +338,30 @@
 		/// msgSize gives the valid length and the bytes must be used before the next call.
 		/// </summary>
 		private byte [] msg = new byte[4];
+		
+		/// <summary>
+		/// Set when a length prefix cannot be valid; the position of the next prefix is then
+		/// unknown, so no later byte can be read as a message.
+		/// </summary>
+		private bool m_bCorrupt = false;
+		
+		/// <summary>
+		/// 接收到的数据流是否已经无法解析
+		/// </summary>
+		/// <returns>长度字段无效时返回true</returns>
+		public bool IsCorrupt()
+		{
+			return m_bCorrupt;
+		}
+		
+		/// <summary>
+		/// Drops all held bytes and forgets an earlier invalid prefix, for a fresh stream.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			m_bCorrupt = false;
+		}
 		
 		public RecvMsgBuffer() : base(1024)
 		{
@@ -346,8 +404,11 @@
 			}
 			
 			// 长度字段无效
+			// A negative length cannot be skipped, so the buffer is flagged; the same prefix is
+			// parsed again on every call until the buffer is cleared.
 			if (msgSize < 0)
 			{
+				m_bCorrupt = true;
 				msgSize = 0;
 				return null;
 			}
@@ -611,6 +672,15 @@
 					}
 					//此时indexArry存储的信息已经发生了变化，如果在之前不来取出就会变化
 					pData = m_ReceiveBuffer.PeekMsg(out nMsgSize);
+				}
+				
+				// An invalid length prefix cannot be resynchronised, so the connection is shut down
+				// and the unreadable bytes dropped; a later Update reports the loss through
+				// OnDisConnect as for any dropped connection.
+				if (m_ReceiveBuffer.IsCorrupt())
+				{
+					Disconnect();
+					m_ReceiveBuffer.Clear();
 				}
 			}
 		}
@@ -681,10 +751,14 @@
 					// 发送中出现错误或者对方不接受我们发送的数据
 					if (error != SocketError.Success ||  nRet == 0)
 					{
-						// On a send error or zero bytes sent the pass ends; the next starts only
-						// after another SendPacket.
+						// On a send error or zero bytes sent the pass ends with the unsent bytes
+						// still queued; the next pass starts only after another SendPacket.
 						return;
 					}
+					
+					// Only what the socket accepted leaves the queue; the rest of a partly sent run
+					// is returned again by the next PeekSendParam in this same loop.
+					m_SendBuffer.ConsumeSend(nRet);
 				}
 			}// end Of lock m_SendBuffer
 		}
@@ -747,9 +821,18 @@
 		/// </summary>
 		public void ReConnect()
 		{
-			// A closed Socket cannot connect again, so a fresh one is created; threads, buffers
-			// and the stored endpoint are kept.
+			// A closed Socket cannot connect again, so a fresh one is created; threads and the
+			// stored endpoint are kept. Bytes left from the old connection, such as half of a
+			// message, are dropped so the new stream starts on a length prefix.
 			m_Socket.Close();
+			lock(m_SendBuffer)
+			{
+				m_SendBuffer.Clear();
+			}
+			lock(m_ReceiveBuffer)
+			{
+				m_ReceiveBuffer.Clear();
+			}
 			InitSocket();
 			Connect();
 		}
